The demo cart's sideways sway depends on the frame rate. The angle steps one degree per rendered frame, so one full swing takes 6 seconds at 60 fps, 12 seconds at 30 fps and 3 seconds at 120 fps. Frame drops also make the cart visibly slow down. The swing should have the same speed on every device, matching today's 60 fps feel of one full cycle in about 6 seconds. Its width and centre stay as they are, and a late frame should not cause a jump.

Update computes the cart's x position from an angle, deg1. It increments that angle with deg1++, resets it to 0 once it reaches 360, converts the sine of it from the -1..1 range into 0..1, and lerps from 3 to -3. The result is added to demoCartStandartX. The comment above the increment says it plainly: the angle advances one degree per frame, not per second, and a full sway takes 360 frames. How long 360 frames lasts depends entirely on the device and the current load. So the swing speed is tied to the frame rate rather than to elapsed time.

Take one second of play as an example. At 30 fps the current code reaches deg1 = 30. The sine is 0.5, so degreeConvertValue is 0.75, moveX is Lerp(3, -3, 0.75) = -1.5, and x is 1.5. At 60 fps the same second reaches deg1 = 60. The sine is about 0.866, degreeConvertValue about 0.933, moveX about -2.6, and x about 0.40. The same moment of the demo puts the cart in quite different places. The road scroll started through scrollManager is probably driven by time, so on a slow device the cart also falls out of step with the scenery.

The fix is to make the angle a rate multiplied by elapsed time. I want to keep today's look on the common case, and 360 degrees in 360 frames at 60 fps is 60 degrees per second. So I introduce a private float, swayDegreesPerSecond, set to 60f, next to the other tuning values like demoCartStandartX. I keep it private rather than public. A public field would become a serialized inspector value, which would add a new thing for scene data to carry. The only external setup the program does on this component is assigning riderCatPrefabs, and that must keep working unchanged. It does, because nothing about that field changes.

The increment becomes deg1 + swayDegreesPerSecond * Time.deltaTime. With a fractional step, the old wrap no longer fits. Resetting to exactly 0 when the value reaches 360 throws away whatever overshoot the last step carried. With one-degree integer steps that overshoot was always zero, so the old code was harmless. With time-based steps it would add a small stutter at every cycle. Mathf.Repeat(value, 360f) keeps the remainder and keeps deg1 in [0, 360). It comes from UnityEngine, which the file already imports, so no new import is needed.

I also considered skipping the angle state entirely and computing the angle from Time.time. That would remove deg1, but the sway would then start wherever the global clock happens to be when the scene loads, not at the centre. Accumulating into deg1 keeps the current behaviour of starting from deg1 = 0 in Start, where degreeConvertValue is 0.5, moveX is 0 and x is 3. Keeping the field also leaves the rest of Update untouched, so the sine mapping, the Lerp bounds and the comment that gives the 0°, 90° and 270° positions all remain true.

One edge case needs care. Time.deltaTime can be large on a hitch, for example the first frame after the scene loads, when Start instantiates up to ten rider prefabs and destroys their placeholders. A big delta would make the cart teleport across its track. I cap the step per frame with a small private constant, maxSwayStepSeconds, at 0.1 seconds, so one frame can advance the angle by at most 6 degrees. Across a long stall the sway simply pauses briefly instead of snapping. Time.deltaTime is scaled, so if the game sets timeScale to 0 the sway freezes. That seems right for a demo that should pause along with everything else.

Under the new lines the example becomes frame-rate independent. After one second at either 30 or 60 fps, deg1 is 60. degreeConvertValue is about 0.933, moveX about -2.6, and x about 0.40. At 30 fps each frame adds 2 degrees, at 60 fps 1 degree, and at 120 fps half a degree, which ends in the same place. The full cycle is 360 / 60 = 6 seconds everywhere, equal to the current timing on a 60 fps device.

Two comments need mending. The one above the increment currently promises per-frame timing and a 360-frame cycle, which will be false, so it should state the per-second rate and the resulting 6-second cycle. The class header says the cart sways sideways every frame. Position is still written every frame, but the header should say the sway runs at a fixed speed in time, so nobody reads it as frame-driven again.

A test should pin down a few things. After feeding the update with different frame deltas that add up to the same total time, deg1 and the cart x should match, for example 1 second giving x ≈ 0.40. Crossing 360 should keep the remainder: from deg1 = 359.5 with a one-frame step of 2 degrees, the result is 1.5, not 0. A single frame with a 2-second delta should advance the angle by no more than 6 degrees. The swing limits should stay at x = 0 and x = 6 around the centre of 3.

@@ -1,7 +1,7 @@
 /*
  * Builds a demo cart scene. It swaps placeholder children Cat01 to Cat10 under Trokko/Bros for
  * rider prefabs, makes the first rider board, starts the demo road scrolling, then sways the cart
- * sideways every frame.
+ * sideways at a fixed speed in time, independent of the frame rate.
  */
 using UnityEngine;
 
@@ -15,6 +15,10 @@
     int maxRiderNum = 10;
     float deg1;
     float demoCartStandartX = 3f;
+    // Sway speed in degrees per second; 60 keeps one full sway at 6 seconds.
+    float swayDegreesPerSecond = 60f;
+    // Longest time one frame may advance the sway, so a hitch does not make the cart jump.
+    const float maxSwayStepSeconds = 0.1f;
 
     void Start()
     {
@@ -64,13 +68,11 @@
 
     void Update()
     {
-        // The angle advances one degree per frame, not per second, so a full sway takes 360
-        // frames.
-        deg1++;
-        if(deg1 >= 360f)
-        {
-            deg1 = 0f;
-        }
+        // The angle advances by elapsed time, not per frame, so a full sway takes
+        // 360 / swayDegreesPerSecond seconds (6 seconds at 60 degrees per second) on any frame
+        // rate. Repeat keeps the overshoot past 360 instead of dropping it.
+        float swayStep = Mathf.Min(Time.deltaTime, maxSwayStepSeconds);
+        deg1 = Mathf.Repeat(deg1 + swayDegreesPerSecond * swayStep, 360f);
 
         // Sine is mapped from -1..1 into 0..1 for Lerp: 0° gives 0.5, an offset of 0, so x is 3;
         // 90° gives 1, so x is 0; 270° gives 0, so x is 6.
